Upgrade scheduling for traps and for alliance gates follows the same rules but is spelled out twice, so a change to one can easily miss the other. State those rules once for both, keeping the same notifications, widget timers and order as today.

The trap pass and the gate pass are the same loop over two tags. Each takes the entities from tagQuery, requires IsUpgrading and a GetJobTimeLeft of at least minSecondsLeft, fetches GetUpgradeLocalNotification, skips a null result, then calls AddWidgetTimer and ScheduleNotification with the same arguments. Only the tag and the local names differ. The comment on the trap loop even has to speak for the gates below it, which shows that this is one rule living in two bodies. If someone adjusts the threshold or the initial-build flag in one, nothing reminds them of the other.

I want a single loop over both groups. The simplest route is to copy the trap list into a new list and append the gates, so that the list tagQuery hands out is never the one being extended; calling AddRange directly on the query result might leave gates among the traps for other readers. A helper taking a tag and the threshold would also work, but it adds a method and a parameter for something one combined list expresses in place. The roads that follow are gated by IsRoadNetworkUpgrading, so I leave them alone.

Order matters a little, because timers and notifications are handed over one by one. Appending gates after traps keeps every trap ahead of every gate, and each group keeps its own order. The one shift is that the gate query now runs before any trap is processed instead of after. That should only matter if handling a trap altered the gate list, or if the gate query came back null, in which case the failure would come before the traps are scheduled. Today's foreach already fails on a null list, so both versions rely on the query returning one.

Take an upgrading trap at level 0 whose time left equals minSecondsLeft, a second upgrading trap one second short of it, and an upgrading gate at level 4 well above it, all with notifications. Today the first trap gets a timer flagged true and a notification, the second gets neither, and the gate gets a timer flagged false and a notification. The combined loop gives exactly that, in that order. A test should pin down this mix, including the equal-to-threshold case, and also check that the list returned for TagEnum.trap holds no gates afterwards.

@@ -385,31 +385,19 @@
                 }
             }
         }
-        List<EntityController> traps = Main.GetInstance().tagQuery.Get(TagEnum.trap);
-        foreach (EntityController trap in traps)
-        {
-            // For traps, and for gates below, the threshold gates both the widget timer and the
+        List<EntityController> defenses = new List<EntityController>(Main.GetInstance().tagQuery.Get(TagEnum.trap));
+        defenses.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.alliance_gate));
+        foreach (EntityController defense in defenses)
+        {
+            // For traps and alliance gates, the threshold gates both the widget timer and the
             // notification.
-            if (trap.IsUpgrading() && trap.GetJobTimeLeft() >= minSecondsLeft)
-            {
-                LocalNotification trapNotification = trap.GetUpgradeLocalNotification();
-                if (trapNotification != null)
-                {
-                    AddWidgetTimer(trap.entityId, trapNotification.fireDate, trap.GetDisplayName(), trap.GetLevel() == 0);
-                    LocalNotificationService.Instance.ScheduleNotification(trapNotification);
-                }
-            }
-        }
-        List<EntityController> gates = Main.GetInstance().tagQuery.Get(TagEnum.alliance_gate);
-        foreach (EntityController gate in gates)
-        {
-            if (gate.IsUpgrading() && gate.GetJobTimeLeft() >= minSecondsLeft)
-            {
-                LocalNotification gateNotification = gate.GetUpgradeLocalNotification();
-                if (gateNotification != null)
-                {
-                    AddWidgetTimer(gate.entityId, gateNotification.fireDate, gate.GetDisplayName(), gate.GetLevel() == 0);
-                    LocalNotificationService.Instance.ScheduleNotification(gateNotification);
+            if (defense.IsUpgrading() && defense.GetJobTimeLeft() >= minSecondsLeft)
+            {
+                LocalNotification defenseNotification = defense.GetUpgradeLocalNotification();
+                if (defenseNotification != null)
+                {
+                    AddWidgetTimer(defense.entityId, defenseNotification.fireDate, defense.GetDisplayName(), defense.GetLevel() == 0);
+                    LocalNotificationService.Instance.ScheduleNotification(defenseNotification);
                 }
             }
         }
